Listeners on a filled rectangle get an incomplete picture when its box changes. Rotating or flipping raises no property notification for the coordinates, moving names X and Y without their values, Bounds is never announced, and scaling notifies while the box is still half old and half new. A scale refused for lack of resize rights can also leave the mark already moved. Box changes made through the setters and these operations should be reported consistently, with old and new coordinates, once the box is complete. Callers also need a public SetBounds(ImGearRectangle) that replaces the whole box in one step.

The box of this mark is four numbers in mRect, and at present each way of changing it tells listeners something different. The X, Y, Width and Height setters raise one property event with an old and a new value. Move raises "X" and "Y" by name only. Rotate and Flip raise nothing but their mark-level event. Scale goes through the four public setters in turn. Nothing in any of these paths ever announces Bounds, although Bounds is read straight from the same inner rectangle and goes stale for a listener whenever one of the four changes.

The Rotate gap is the clearest. The comment there already admits that X, Y, Width and Height can change while only the mark-level event is raised. A property panel that listens for "Width" keeps the old number after a quarter turn until something else makes it refresh. Flip has the same shape: the inner rectangle flips and OnMarkFlipped follows, with nothing in between.

Scale has a different problem. It assigns X, Y, Width and Height one after another, and each setter raises its event straight after its own write. A listener that responds to "X" by reading the whole box therefore gets a new X next to an old Y, Width and Height. Suppose the box is 10, 20, 100, 50 and ApplyScaling returns 20, 40, 200, 100. Today the handler for "X" reads 20, 20, 100, 50, a rectangle that was never meant to exist.

The rights checks make that sequence worse. The comment in Scale says the setters apply the Move and Resize checks, and the origin goes in before the size. If Move is granted and Resize is not, X and Y are already stored by the time the Width setter refuses. Assuming the refusal is an exception, which the name AssertAccessRights strongly suggests, the method also leaves before ResumeShortcutAutoSave, so auto-save stays paused on a mark that has been half scaled.

The common cause is that writing and reporting are tied together per coordinate. I want to separate them: remember the four old values, let the operation finish, then compare and report. That needs a small private value holding X, Y, Width and Height, and one method that takes the old values, reads the current ones and raises an event for each that differs, then "Bounds" if any did. Every path can use the same method, so the order is always X, Y, Width, Height, Bounds, which also keeps the order Scale produces for the four coordinates today.

I considered having Rotate and Flip assign the results through the public setters, as Scale does. That would bring the half-updated box into two more operations, and the inner rectangle already does the geometry in one call. I also considered raising the four names unconditionally after a rotation. That is shorter, but it would announce changes that did not happen, whereas the setters are careful to stay silent when the value is the same.

For the old state I keep four Int32 values and not the rectangle returned by mRect.Bounds. I do not want to depend on whether that is a fresh object or one the inner rectangle goes on modifying; if it were the latter, the remembered box would change together with the new one and every comparison would come out equal. For the same reason "Bounds" is raised by name only, using the one-argument form of OnPropertyChanged that Move already calls. The old and new numbers are in the coordinate events just before it.

The current values are read once, before the first event goes out. A handler may well set X itself while being told about X, and rereading the rectangle between events would then mix its change into this report. With one reading, this report describes this change, and the nested change produces its own.

SetBounds is the public face of the same idea. FilledRectangleController assigns X, Y, Width and Height one by one, which gives listeners the same sequence of mixed boxes as Scale, and today there is no alternative. The method asks for Move and then Resize before touching anything, writes only the values that differ, and reports at the end. It requires both rights even when only the position changes; a caller with Move alone still has X, Y and Move. Existing callers that assign the four properties keep compiling and keep their coordinate events, with "Bounds" following each one.

Scale then becomes a call to SetBounds with the scaled rectangle. In the example above, every handler now reads 20, 40, 200, 100, from "X" through to "Bounds". Without Resize rights the call fails before the first write and the box stays at 10, 20, 100, 50. I put the call in a try with the resume in a finally, so a refusal or a throwing handler no longer leaves auto-save paused. OnMarkScaled still comes after the resume and still fires when no coordinate changed.

For Rotate, take the same 10, 20, 100, 50 box and a quarter turn about its centre, 60, 45. Geometrically the result is 35, -5, 50, 100. Today that yields OnMarkRotated and nothing else. Afterwards it yields X from 10 to 35, Y from 20 to -5, Width from 100 to 50, Height from 50 to 100, then "Bounds", then OnMarkRotated. A half turn about the centre leaves all four values alone, so only OnMarkRotated is raised, as now. A horizontal mirror about some other point would normally report just X and "Bounds".

Auto-save needs some care, because it probably reacts to these property events. Rotate and Flip raise none today, so up to five new ones could mean up to five extra saves. I pause it around the report and resume it before the mark-level event, the pattern Scale already follows. Move does not pause today and I leave it that way. In SetBounds I do not pause either, since no mark-level event follows there to trigger a save, and I cannot assume that resuming does so by itself.

Two effects deserve a check in the base class. Move now passes old and new values where it passed only names, and if the three-argument OnPropertyChanged feeds some kind of history, a move could be recorded through both routes. Scale already combines valued events with a mark-level one, so this is probably harmless. Likewise, whatever handles property names has to accept "Bounds", which has no setter here. The comments that describe the old reporting, at the top and inside Move, Rotate and Scale, have to change with the behaviour.

Tests should record event names, values and the box as read inside each handler. I would pin the quarter turn and the half turn above, a flip that changes only X, and a move by 5, 0 that reports X with both values, then "Bounds", and no Y. For Scale and SetBounds, every handler must read the final box, and with Resize withheld the box must be unchanged and auto-save active again if it was before. Setting X to its current value must still raise nothing, and SetBounds with the current box must raise nothing either.

@@ -3,8 +3,10 @@
  * are all kept in an inner ImGearARTRectangle held in mRect. Public properties call
  * AssertAccessRights before they touch it: View to read, Move for X and Y, Resize for Width and
  * Height, and Edit for the rest. Setters raise OnPropertyChanged with old and new values only when
- * the stored value actually changes, while Move, Rotate, Flip and Scale first change the inner
- * rectangle and then raise the matching mark-level event. Highlighting is the IsHighlighter flag
+ * the stored value actually changes. A box change made by a setter, SetBounds, Move, Rotate, Flip
+ * or Scale is first written to the inner rectangle in full; OnBoxChanged then reports each of X,
+ * Y, Width and Height that differs, followed by Bounds. Move, Rotate, Flip and Scale raise the
+ * matching mark-level event after that. Highlighting is the IsHighlighter flag
  * in legacy appearance mode and a reduced Opacity otherwise.
  */
 using System;
@@ -30,6 +32,26 @@
         /// <summary>The mark of the current version this legacy mark stands for (ImGearARTMark.FromLegacyMark).</summary>
         internal ImGearARTRectangle ConvertedMark { get { return mRect; } }
 
+        /// <summary>
+        /// The four box values of a rectangle at one moment. They are copied as plain numbers, so
+        /// later changes to the rectangle do not affect them.
+        /// </summary>
+        private struct BoxValues
+        {
+            internal readonly Int32 X;
+            internal readonly Int32 Y;
+            internal readonly Int32 Width;
+            internal readonly Int32 Height;
+
+            internal BoxValues(ImGearARTRectangle rect)
+            {
+                X = rect.X;
+                Y = rect.Y;
+                Width = rect.Width;
+                Height = rect.Height;
+            }
+        }
+
 		//====================================================================
 		internal ImGearARTFilledRectangle(ImGearARTMarkInfo appearance)
 		{
@@ -98,11 +120,11 @@
 
 				if(mRect.X != value)
 				{
-					// The old coordinate is kept so the event can report both values; setting the
-					// same value writes nothing and raises nothing.
-					Int32 oldX = mRect.X;
+					// The old box is kept so the event can report both values; setting the same
+					// value writes nothing and raises nothing.
+					BoxValues oldBox = new BoxValues(mRect);
 					mRect.X = value;
-					OnPropertyChanged("X",oldX,value);
+					OnBoxChanged(oldBox);
 				}
 			}
 		}
@@ -117,9 +139,9 @@
 
 				if(mRect.Y != value)
 				{
-					Int32 oldY = mRect.Y;
+					BoxValues oldBox = new BoxValues(mRect);
 					mRect.Y = value;
-					OnPropertyChanged("Y",oldY,value);
+					OnBoxChanged(oldBox);
 				}
 			}
 		}
@@ -135,9 +157,9 @@
 
 				if(mRect.Width != value)
 				{
-					Int32 oldWidth = mRect.Width;
+					BoxValues oldBox = new BoxValues(mRect);
 					mRect.Width = value;
-					OnPropertyChanged("Width",oldWidth,value);
+					OnBoxChanged(oldBox);
 				}
 			}
 		}
@@ -152,9 +174,9 @@
 
 				if(mRect.Height != value)
 				{
-					Int32 oldHeight = mRect.Height;
+					BoxValues oldBox = new BoxValues(mRect);
 					mRect.Height = value;
-					OnPropertyChanged("Height",oldHeight,value);
+					OnBoxChanged(oldBox);
 				}
 			}
 		}
@@ -190,6 +212,74 @@
         public override ImGearRectangle Bounds
         {
             get { AssertAccessRights(ImGearARTAccessRights.View); return mRect.Bounds; }
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Replaces the whole box in one step, so that listeners never read a mix of old and new
+        /// coordinates. Needs both Move and Resize rights.
+        /// </summary>
+        /// <param name="bounds">The new box; its Left and Top become X and Y.</param>
+        public void SetBounds(ImGearRectangle bounds)
+        {
+            // Both rights are checked before the first write, so a refused call leaves the box as
+            // it was.
+            AssertAccessRights(ImGearARTAccessRights.Move);
+            AssertAccessRights(ImGearARTAccessRights.Resize);
+
+            BoxValues oldBox = new BoxValues(mRect);
+
+            if (mRect.X != bounds.Left) mRect.X = bounds.Left;
+            if (mRect.Y != bounds.Top) mRect.Y = bounds.Top;
+            if (mRect.Width != bounds.Width) mRect.Width = bounds.Width;
+            if (mRect.Height != bounds.Height) mRect.Height = bounds.Height;
+
+            OnBoxChanged(oldBox);
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Raises one PropertyChanged for each box value that differs from oldBox, then one for
+        /// Bounds if any did. Call it after the inner rectangle holds the complete new box.
+        /// </summary>
+        private void OnBoxChanged(BoxValues oldBox)
+        {
+            // Read once up front, so a listener that changes the box again does not alter what is
+            // reported here.
+            BoxValues newBox = new BoxValues(mRect);
+
+            Boolean xChanged = newBox.X != oldBox.X;
+            Boolean yChanged = newBox.Y != oldBox.Y;
+            Boolean widthChanged = newBox.Width != oldBox.Width;
+            Boolean heightChanged = newBox.Height != oldBox.Height;
+
+            if (xChanged) OnPropertyChanged("X", oldBox.X, newBox.X);
+            if (yChanged) OnPropertyChanged("Y", oldBox.Y, newBox.Y);
+            if (widthChanged) OnPropertyChanged("Width", oldBox.Width, newBox.Width);
+            if (heightChanged) OnPropertyChanged("Height", oldBox.Height, newBox.Height);
+
+            // Bounds is raised by name only; the events above carry the old and new numbers.
+            if (xChanged || yChanged || widthChanged || heightChanged)
+                OnPropertyChanged("Bounds");
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Reports a box change with auto-save paused, for operations that raise a mark-level
+        /// event of their own right afterwards.
+        /// </summary>
+        private void OnBoxTransformed(BoxValues oldBox)
+        {
+            Boolean oldAutoUpdate = SuspendShortcutAutoSave();
+            try
+            {
+                OnBoxChanged(oldBox);
+            }
+            finally
+            {
+                if (oldAutoUpdate)
+                    ResumeShortcutAutoSave();
+            }
         }
 
 		//====================================================================
@@ -281,12 +371,12 @@
         {
             AssertAccessRights(ImGearARTAccessRights.Move);
 
+            BoxValues oldBox = new BoxValues(mRect);
             mRect.Move(offsetX,offsetY);
 
-			// The inner rectangle moves first so that listeners read the new position. A zero
-			// offset on an axis raises no event for it, but OnMarkMoved fires on every call.
-			if (offsetX != 0) OnPropertyChanged("X");
-			if (offsetY != 0) OnPropertyChanged("Y");
+			// The inner rectangle moves first so that listeners read the new position. An axis
+			// that did not change raises no event, but OnMarkMoved fires on every call.
+			OnBoxChanged(oldBox);
 
 			OnMarkMoved(offsetX, offsetY);
         }
@@ -294,9 +384,11 @@
         //====================================================================
         public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
         {
-            // Only the mark-level event is raised, even though rotating or flipping can change X,
-            // Y, Width and Height.
+            // Rotating or flipping can change X, Y, Width and Height, so the old box is kept and
+            // each difference is reported before the mark-level event.
+            BoxValues oldBox = new BoxValues(mRect);
             mRect.Rotate(center, rotationAngle);
+            OnBoxTransformed(oldBox);
 
             OnMarkRotated(center, rotationAngle);
         }
@@ -304,7 +396,9 @@
         //====================================================================
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
         {
+            BoxValues oldBox = new BoxValues(mRect);
             mRect.Flip(center, flipMode);
+            OnBoxTransformed(oldBox);
 
             OnMarkFlipped(center, flipMode);
         }
@@ -312,21 +406,20 @@
         //====================================================================
         public override void Scale(double scaleX, double scaleY)
         {
-            // Auto-save is paused for the setter calls below and resumed only if it was active
-            // before this call.
+            // Auto-save is paused while the new box is stored and reported, and resumed only if it
+            // was active before this call, even when the call below fails.
             Boolean oldAutoUpdate = SuspendShortcutAutoSave();
-            ImGearRectangle rect = mRect.Bounds;
-            rect = ApplyScaling(rect, scaleX, scaleY);
-
-            // The public setters apply the Move and Resize rights checks and raise one
-            // PropertyChanged for each coordinate that changes; the origin is set before the size.
-            X = rect.Left;
-            Y = rect.Top;
-            Width = rect.Width;
-            Height = rect.Height;
-
-            if (oldAutoUpdate)
-                ResumeShortcutAutoSave();
+            try
+            {
+                // SetBounds applies the Move and Resize rights checks before it writes anything
+                // and reports the changed coordinates once the whole box is in place.
+                SetBounds(ApplyScaling(mRect.Bounds, scaleX, scaleY));
+            }
+            finally
+            {
+                if (oldAutoUpdate)
+                    ResumeShortcutAutoSave();
+            }
 
             // Fires after auto-save is resumed, even if no coordinate changed.
             OnMarkScaled(scaleX, scaleY);
